The performance tests leave gaps where a wrong result still passes. Only the mid-range plan has its graphics quality and FPS cap checked after it is applied; the other two plans are checked for those numbers only in their step texts. Most connection verdicts are asserted without the measurements behind them, the server finder is never asked for a last page, and dismissing one profile suggestion could wipe out all of them unnoticed. Please make these tests pin down the actual results in those cases, keep every existing check, and leave the product code alone.

These tests cover four areas: the tuning plans, the connection verdicts, the server list and the profile suggestions. In each of them I find an assertion that looks at a label, or at the absence of something, where the value that matters is a number or a complete result. A regression could therefore change what a user gets while the label stays right. I want to close those gaps inside the existing tests and add one new test where the subject is really separate.

The tuning plans come first. For the strong machine, the recommendation is checked through step texts that start with "Graphics quality 10:" and "FPS cap 144:". The test that applies plans checks 5 and 90 for the middle machine, but for the weak one it only looks at switches, and it never applies the strong plan. A step that announces quality 10 and writes another number would pass.

I therefore want one test that applies all three plans and compares the two numbers: 1 and 60 for the weak machine, 5 and 90 for the middle one, 10 and 144 for the strong one. Each run starts from settings with quality 7 and a cap of 30, which match none of the expected values. A plan that only fills in unset numbers would leave 7 and 30 behind and fail. Starting from a fresh AppSettings, as the weak case does today, could not reveal that.

The same test applies each plan a second time to the same settings object and compares again. Running the tuner twice is an ordinary thing for a user to do, and the result should not drift. For the middle machine the expected pair is (5, 90) after the first run and (5, 90) after the second. A step that adjusted the current value relative to itself would be caught only by the second comparison.

The strong machine without a known refresh rate needs more care. Today the test only requires a step starting with "Uncapped FPS", so a plan holding both that step and an "FPS cap" step would pass, although the two contradict each other. I add the opposite check on the same plan. When the plan is applied to settings with a cap of 30, I only require that the cap is no longer 30. I do not assert the exact value that stands for uncapped, because these tests do not state it and guessing it would pin an encoding rather than a behaviour.

The high-performance GPU switch deserves both directions as well. The weak case already says that there is no dedicated card to switch to. I add the strong machine, where the switch should be on, and the strong machine carrying the weak machine's graphics, where it should stay off. The second case separates the graphics card from the rest of the hardware, since the CPU and memory are still those of the strong PC. The strong plan should also leave LightweightLauncher and NoTextures off, both in its step list and after it is applied.

Applying a plan is a loop over the steps that is written out twice today, and the new cases would repeat it several more times. A small private helper, ApplyPlan, takes the hardware and the settings and returns the settings. I keep the settings as a parameter instead of creating them inside the helper, because the middle case depends on HighProcessPriority being on beforehand, and the new test depends on its own starting numbers.

For the connection check, the sample with one lost ping in ten asserts the loss, the jitter and the verdict, but not the average. Suppose Summarize counted a lost ping as zero milliseconds when averaging. Nine replies of 20 and one zero would give 18 instead of 20, and the present assertion would still pass with 10 percent loss, zero jitter and "Okay". With the average included in the compared tuple, 18 fails against 20.

The four verdict cases after it compare only the word. That hides why a connection is rated as it is: [10, 90, 10] should be "Poor" because of 80 ms of jitter with no loss at all, and [20, null, 20, null, 20] should be "Poor" because of 40 percent loss while the average stays at 20. I put the measurements next to the verdict in each case, so a right word reached through a wrong number no longer passes. For the jitter case I leave the average out, because it is not a whole number and Summarize may round it. For the lossy case I leave the jitter out, because its loss is the point. When every ping is lost, the jitter should be missing just as the average is.

I consider turning those verdict cases into a parameterised test, which would report each one separately. The samples are written as collection expressions passed straight to Summarize, and they contain nulls, so they do not fit into attribute arguments. A data source would need a declared array type that matches the parameter. Keeping the direct calls is simpler and leaves the samples beside their expected results.

In the server finder test, the end of the list has no case. I add an answer whose nextPageCursor is null and request it with a null cursor and fullestFirst set to false. The address should then carry sortOrder=Asc and no cursor parameter, and NextCursor should be null, since a user interface probably uses it to decide whether there is more to load. Place 43 keeps the request distinct from the earlier one for 42. It stays in the same try block, so the existing finally still restores Fetch.

The rate limit check has a comment promising a message that the page can show as it is, yet only the exception type is asserted. An InvalidOperationException that merely passes on the text "429" would satisfy it. I require a message that is not blank and not equal to "429", without fixing the wording, so that the text can still be improved freely.

The dismissal check for the profile advisor is the weakest one. It asserts that universe 1 is absent after it is dismissed, and an empty list satisfies that. Of the earlier suggestions 1 and 3, the new check demands that exactly 3 is left. If one dismissal silenced everything, the present check passes with zero suggestions, while the new one fails because it needs a single entry.

Two exclusions also gain a counterexample: with no profiles the fourth game should appear, and with a second heavy session the fifth should. Without them, the games could be missing for some unrelated reason. I sort the identifiers before comparing, since the order is not what these cases are about. Running the whole class against the current services is still to be done, and the last-page address and the uncapped cap are the two expectations I would check first if something disagrees.

@@ -12,6 +12,12 @@
     private static readonly HardwareInfo Weak = new("Celeron N4020", 2, 3.8, new GpuInfo("Intel UHD Graphics 600", 128L * 1024 * 1024, false), 60);
     private static readonly HardwareInfo Middle = new("Core i5-10400", 6, 15.9, new GpuInfo("NVIDIA GeForce GTX 1650", 4 * Gb, true), 90);
     private static readonly HardwareInfo Strong = new("Ryzen 7 7800X3D", 8, 31.9, new GpuInfo("NVIDIA GeForce RTX 4070", 12 * Gb, true), 144);
+
+    private static AppSettings ApplyPlan(HardwareInfo hardware, AppSettings settings)
+    {
+        foreach (var step in AutoTune.Recommend(hardware).Steps) step.Apply(settings);
+        return settings;
+    }
 
     [Fact]
     public void AutoTuneGivesEachMachineItsTierAndPlan()
@@ -35,8 +41,12 @@
         Assert.Equal("High-end", strong.Tier);
         Assert.Contains(strong.Steps, s => s.ToString().StartsWith("Graphics quality 10:"));
         Assert.Contains(strong.Steps, s => s.ToString().StartsWith("FPS cap 144:"));
+        Assert.DoesNotContain(strong.Steps, s => s.ToString().StartsWith("Lightweight"));
+        Assert.DoesNotContain(strong.Steps, s => s.ToString().StartsWith("No textures"));
         // Without a known refresh rate a strong PC runs uncapped.
-        Assert.Contains(AutoTune.Recommend(Strong with { RefreshRate = 0 }).Steps, s => s.ToString().StartsWith("Uncapped FPS"));
+        var uncapped = AutoTune.Recommend(Strong with { RefreshRate = 0 });
+        Assert.Contains(uncapped.Steps, s => s.ToString().StartsWith("Uncapped FPS"));
+        Assert.DoesNotContain(uncapped.Steps, s => s.ToString().StartsWith("FPS cap"));
 
         // Shared graphics keep even a lot of memory out of the top tier; a strong CPU lifts it to the middle.
         var integrated = Strong with { Gpu = new GpuInfo("AMD Radeon Graphics", 512L * 1024 * 1024, false) };
@@ -47,8 +57,7 @@
     [Fact]
     public void ApplyingAPlanWritesThePerformanceSettingsAndKeepsWhatWasOn()
     {
-        var s = new AppSettings { HighProcessPriority = true, LightweightLauncher = false };
-        foreach (var step in AutoTune.Recommend(Middle).Steps) step.Apply(s);
+        var s = ApplyPlan(Middle, new AppSettings { HighProcessPriority = true, LightweightLauncher = false });
 
         Assert.Equal(5, s.RobloxGraphicsQuality);
         Assert.Equal(90, s.RobloxFpsCap);
@@ -57,10 +66,35 @@
         Assert.True(s.HighProcessPriority);          // a plan only switches things on
         Assert.False(s.LightweightLauncher || s.NoTextures || s.DisableFullscreenOptimizations);
 
-        var weak = new AppSettings();
-        foreach (var step in AutoTune.Recommend(Weak).Steps) step.Apply(weak);
+        var weak = ApplyPlan(Weak, new AppSettings());
         Assert.True(weak.LightweightLauncher && weak.NoTextures && weak.HighProcessPriority && weak.DisableFullscreenOptimizations);
         Assert.False(weak.UseHighPerformanceGpu);    // no dedicated card to switch to
+
+        var strong = ApplyPlan(Strong, new AppSettings());
+        Assert.True(strong.UseHighPerformanceGpu);
+        Assert.False(strong.LightweightLauncher || strong.NoTextures);
+
+        // The graphics card alone decides about the switch, not the rest of the machine.
+        var shared = ApplyPlan(Strong with { Gpu = Weak.Gpu }, new AppSettings());
+        Assert.False(shared.UseHighPerformanceGpu);
+    }
+
+    [Fact]
+    public void APlanWritesTheNumbersItsStepsAnnounce()
+    {
+        foreach (var (hardware, quality, cap) in new[] { (Weak, 1, 60), (Middle, 5, 90), (Strong, 10, 144) })
+        {
+            // Numbers set by hand give way to the plan's, and applying it again changes nothing.
+            var s = ApplyPlan(hardware, new AppSettings { RobloxGraphicsQuality = 7, RobloxFpsCap = 30 });
+            Assert.Equal((quality, cap), (s.RobloxGraphicsQuality, s.RobloxFpsCap));
+            ApplyPlan(hardware, s);
+            Assert.Equal((quality, cap), (s.RobloxGraphicsQuality, s.RobloxFpsCap));
+        }
+
+        // Running uncapped has to lift a cap that was set before.
+        var uncapped = ApplyPlan(Strong with { RefreshRate = 0 }, new AppSettings { RobloxFpsCap = 30 });
+        Assert.Equal(10, uncapped.RobloxGraphicsQuality);
+        Assert.NotEqual(30, uncapped.RobloxFpsCap);
     }
 
     [Fact]
@@ -74,15 +108,21 @@
 
         // One lost ping in ten, jitter between replies only.
         var lossy = ConnectionCheck.Summarize("Web", [20, null, 20, 20, 20, 20, 20, 20, 20, 20]);
-        Assert.Equal((10.0, 0.0, "Okay"), (lossy.LossPercent, lossy.JitterMs!.Value, lossy.Verdict));
-
-        Assert.Equal("Okay", ConnectionCheck.Summarize("Web", [90, 90]).Verdict);
-        Assert.Equal("Poor", ConnectionCheck.Summarize("Web", [160, 160]).Verdict);
-        Assert.Equal("Poor", ConnectionCheck.Summarize("Web", [10, 90, 10]).Verdict);       // 80 ms of jitter
-        Assert.Equal("Poor", ConnectionCheck.Summarize("Web", [20, null, 20, null, 20]).Verdict);
+        Assert.Equal((20.0, 10.0, 0.0, "Okay"), (lossy.AverageMs!.Value, lossy.LossPercent, lossy.JitterMs!.Value, lossy.Verdict));
+
+        // One bad measurement is enough to spoil the verdict while the others are fine.
+        var slow = ConnectionCheck.Summarize("Web", [90, 90]);
+        Assert.Equal((90.0, 0.0, 0.0, "Okay"), (slow.AverageMs!.Value, slow.LossPercent, slow.JitterMs!.Value, slow.Verdict));
+        var slower = ConnectionCheck.Summarize("Web", [160, 160]);
+        Assert.Equal((160.0, 0.0, 0.0, "Poor"), (slower.AverageMs!.Value, slower.LossPercent, slower.JitterMs!.Value, slower.Verdict));
+        var shaky = ConnectionCheck.Summarize("Web", [10, 90, 10]);
+        Assert.Equal((0.0, 80.0, "Poor"), (shaky.LossPercent, shaky.JitterMs!.Value, shaky.Verdict));
+        var holes = ConnectionCheck.Summarize("Web", [20, null, 20, null, 20]);
+        Assert.Equal((20.0, 40.0, "Poor"), (holes.AverageMs!.Value, holes.LossPercent, holes.Verdict));
 
         var gone = ConnectionCheck.Summarize("Web", [null, null]);
         Assert.Null(gone.AverageMs);
+        Assert.Null(gone.JitterMs);
         Assert.Equal((100.0, "Unreachable"), (gone.LossPercent, gone.Verdict));
     }
 
@@ -113,9 +153,27 @@
             Assert.Equal(new ServerInfo(id, 7, 12, 48.5, 59.9), page.Servers[0]);
             Assert.Null(page.Servers[1].Ping);
 
+            // A list that ends on its first page: no cursor goes out and none comes back.
+            ServerFinder.Fetch = (url, _) =>
+            {
+                asked = url;
+                return Task.FromResult($$"""
+                    {"nextPageCursor":null,"data":[
+                      {"id":"{{id}}","playing":1,"maxPlayers":12,"ping":30,"fps":60}]}
+                    """);
+            };
+            var last = await ServerFinder.GetPageAsync(43, null, fullestFirst: false, CancellationToken.None);
+
+            Assert.Contains("/games/43/servers/Public?sortOrder=Asc", asked);
+            Assert.DoesNotContain("cursor=", asked);
+            Assert.Null(last.NextCursor);
+            Assert.Equal(new ServerInfo(id, 1, 12, 30, 60), Assert.Single(last.Servers));
+
             // Roblox's rate limit becomes a message the page can show as it is.
             ServerFinder.Fetch = (_, _) => throw new HttpRequestException("429", null, HttpStatusCode.TooManyRequests);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => ServerFinder.GetPageAsync(42, null, false, CancellationToken.None));
+            var limited = await Assert.ThrowsAsync<InvalidOperationException>(() => ServerFinder.GetPageAsync(42, null, false, CancellationToken.None));
+            Assert.False(string.IsNullOrWhiteSpace(limited.Message));
+            Assert.NotEqual("429", limited.Message);
         }
         finally { ServerFinder.Fetch = old; }
     }
@@ -156,7 +214,19 @@
         Assert.True(found[1].Settings.NoTextures);
         Assert.Equal(0, found[1].Settings.RobloxFpsCap);
 
+        // Dismissing one suggestion leaves the other standing.
         settings.DismissedSuggestions.Add(1);
-        Assert.DoesNotContain(ProfileAdvisor.Suggest(sessions, profiles, games, settings), f => f.UniverseId == 1);
+        var left = ProfileAdvisor.Suggest(sessions, profiles, games, settings);
+        Assert.Equal(3L, Assert.Single(left).UniverseId);
+
+        // Only its profile kept the fourth game out.
+        var unprofiled = ProfileAdvisor.Suggest(sessions, new List<GameProfile>(), games, settings);
+        Assert.Equal(new[] { 3L, 4L }, unprofiled.Select(f => f.UniverseId).Order());
+        Assert.Equal(44L, unprofiled.Single(f => f.UniverseId == 4).PlaceId);
+
+        // Only the missing second session kept the fifth game out.
+        sessions.Add(Session(5, 90, 5000, minutes: 30));
+        var replayed = ProfileAdvisor.Suggest(sessions, profiles, games, settings);
+        Assert.Equal(new[] { 3L, 5L }, replayed.Select(f => f.UniverseId).Order());
     }
 }
